A season's story can only tell us its strongest event counted from day 1: either the whole season or everything up to a given day. Several recap views want the strongest event within a stretch of the season, such as the last few days before a display date or the second half of the season. Today the only way is to query each day separately and compare by hand. The season should answer this directly for any inclusive range of days, with the same tie rule as now. Existing lookups must return exactly what they return today.

StorySeason keeps a dictionary from day of season to StoryDay and offers two significance queries. MostSignificantEvent(int day) walks i from 1 up to day inclusive. For each stored day it asks MostSignificantEventOn(i) and keeps the result when its Significance is greater than or equal to the current best. The parameterless overload just passes 15. MostSignificantEventOn answers for a single day. Nothing in between exists: the start of the scan is fixed at 1.

That fixed start is the gap. A caller that wants the strongest event of days 3 to 8 can either scan from 1 to 8 and get the wrong answer whenever day 1 or 2 holds something stronger, or loop over MostSignificantEventOn and repeat the tie rule itself. Repeating the rule in callers is how the "ties go to the later day" behaviour would drift, so the comparison belongs here, once.

The loop in MostSignificantEvent(int day) already does everything except pick its lower bound. I will give that loop an explicit first and last day as a new overload MostSignificantEvent(int firstDay, int lastDay). The existing single-day overload becomes a one-liner passing 1 and day, so the loop body, the >= comparison and the empty StoryEvent starting value stay shared. I considered a separate method that filters by a lower bound after the fact, or reusing the existing loop and discarding early days. Both would duplicate or contort the tie handling. Parameterising the loop is the smallest honest change.

The name stays MostSignificantEvent, as an overload. StoryYear calls MostSignificantEvent(day: displayDate.Day) with a named argument. That call still binds to the one-parameter overload because the new one has no parameter called day, and the no-argument call in StoryYear is untouched. MostSignificantEventOn(day:) keeps its signature as well.

The literal 15 appears as the default span, and the same season length appears again as i < 16 in EventStates. With ranges now a first-class idea, the season length deserves a name. I will add a private constant DaysPerSeason set to 15. The parameterless overload will scan 1 to DaysPerSeason, and EventStates will loop while i <= DaysPerSeason. For integers, i < 16 and i <= 15 are the same bound, so saving still walks days 1 to 15 in order, and the stored event states do not change in content or order. The file header says lookups scan from day 1 up to a given day, 15 by default. That stays true of the existing overloads but no longer describes everything, so I will reword it to mention arbitrary inclusive ranges.

As for edge cases, a reversed range such as firstDay 8 and lastDay 3 makes the loop body never run, so it returns the empty StoryEvent. That matches what MostSignificantEvent(0) gives today and what MostSignificantEventOn returns for a day without events, so callers already handle that value. I will state it in the doc comment. I deliberately do not clamp the bounds to 1..15. Clamping the upper bound would alter the results of MostSignificantEvent(int day) if an event were ever keyed past 15, and the task says existing lookups must not change. A first day below 1 simply finds no stored days there and costs a few lookups. A single-day range, firstDay equal to lastDay, yields the same event as MostSignificantEventOn for that day, since it is the only candidate and it beats the empty start value under >=.

Here is an example. Say day 2 holds an event of significance 5, day 4 one of significance 3, and day 9 one of significance 7. Today MostSignificantEvent(4) returns the day 2 event, MostSignificantEvent(9) and MostSignificantEvent() return the day 9 event, and there is no way to ask about days 3 to 8 except day by day. With the new overload, MostSignificantEvent(3, 8) returns the day 4 event with significance 3. MostSignificantEvent(4), MostSignificantEvent(9) and the parameterless call return exactly what they did, because they route through the same loop with a first day of 1.

Now a tie. If days 2 and 4 both hold significance 5, MostSignificantEvent(4) picks day 4 today, and MostSignificantEvent(1, 4) or MostSignificantEvent(2, 4) picks day 4 too, since the scan still runs upward with >=. The range (2, 3) picks day 2, because day 4 lies outside it.

Tests should pin these down. MostSignificantEvent(int day) and MostSignificantEvent() must give identical results before and after for a season with scattered events, ties included. A range that excludes a stronger early day must return the strongest event inside the range. The later day must win ties within a range. A reversed range must give an empty event, and a one-day range must equal MostSignificantEventOn. EventStates should still list states for days 1 through 15 in ascending day order and ignore nothing it included before.

Nothing else in the class needs to move. AddEvent, DisplaySectionsFor and MostSignificantEventOn are untouched. StoryYear keeps compiling unchanged and can adopt the range query later wherever it currently approximates a window by scanning from day 1.

@@ -1,7 +1,9 @@
 /*
  * One season of a story year, with StoryDay objects keyed by day of season and created on first
- * use. Significance lookups scan from day 1 up to a given day, 15 by default, so callers can ask
- * for the strongest event of the season so far. Saving walks days 1 to 15 in order.
+ * use. Significance lookups scan an inclusive range of days: from day 1 up to a given day, the
+ * whole 15-day season when no day is given, or any first-to-last stretch, so callers can ask for
+ * the strongest event of the season so far or of a window such as the last few days.
+ * Saving walks days 1 to 15 in order.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.MathExtensions;
@@ -13,6 +15,8 @@
 internal class StorySeason
 {
     private readonly Season season;
+    private const int DaysPerSeason = 15;
+
     private readonly Dictionary<int, StoryDay> eventDays = new();
 
     internal StorySeason(Season season)
@@ -34,7 +38,7 @@
 
     internal StoryEvent MostSignificantEvent()
     {
-        return MostSignificantEvent(15);
+        return MostSignificantEvent(1, DaysPerSeason);
     }
 
     /// <summary>
@@ -43,8 +47,18 @@
     /// </summary>
     internal StoryEvent MostSignificantEvent(int day)
     {
+        return MostSignificantEvent(1, day);
+    }
+
+    /// <summary>
+    /// Scans from firstDay through lastDay inclusive, and ties go to the later day. For days 3 to
+    /// 8, a stronger event on day 2 is ignored. When firstDay lies after lastDay the range is
+    /// empty and an empty event is returned.
+    /// </summary>
+    internal StoryEvent MostSignificantEvent(int firstDay, int lastDay)
+    {
         StoryEvent mostSignificant = new ();
-        for (int i = 1; i <= day; i += 1)
+        for (int i = firstDay; i <= lastDay; i += 1)
         {
             if (eventDays.TryGetValue(i, out StoryDay dayModel))
             {
@@ -77,7 +91,7 @@
     internal List<StoryEventState> EventStates(int year)
     {
         List<StoryEventState> seasonStates = new();
-        for (int i = 1; i < 16; i++)
+        for (int i = 1; i <= DaysPerSeason; i++)
         {
             if (eventDays.TryGetValue(i, out StoryDay day))
             {
